A routing context shows its target whenever an invoker element exists, even if the target's DataContext is not a routing view model. In that state the user sees a routing panel that has nothing to route. When the invoker is missing, the target is always collapsed, so the surrounding layout jumps.

Let a context opt in to hiding its target while there is no routing view model, and let it choose which visibility a hidden target gets. Both settings should take effect immediately when changed, and the first should follow later DataContext changes. Contexts that set neither must behave as they do today.

UpdateTargetVisibility decides what the user sees from one fact only. If InvokerElement is not null, the target gets Visibility.Visible, and otherwise it gets Visibility.Collapsed. The routing view model plays no part in that decision, although the class exists to connect the two. UpdateRoutingViewModel uses an as cast on Target.DataContext, so a DataContext of any other type silently becomes a null view model, and its comment says that the context steps then return early.

Together these two rules leave a gap. Suppose the invoker is a Button and the target's DataContext is a plain string. The cast gives null, so no routing point is pushed anywhere, yet the visibility expression sees a non-null InvokerElement and yields Visible. The panel is on screen with nothing behind it. The same happens while a DataContext is still null because it has not been assigned yet.

The second limitation is the fixed Collapsed value. The comment there explains the choice: the target takes up no layout space when there is no invoker. That is a sensible default, but a panel with a reserved area may prefer Hidden, so that its neighbours do not move each time the invoker comes and goes. At present nothing in UpdateTargetVisibility lets a context ask for that.

I want both points to be settings on the context, because they answer the two halves of one question: when the target is hidden, and how. HideWithoutRoutingViewModel is a bool that defaults to false, and HiddenTargetVisibility is a Visibility that defaults to Collapsed. Making the stricter rule unconditional would be simpler, but it would hide panels that are visible today. Some of them may show useful content without a routing view model, so the rule has to be opt-in.

I also consider making UpdateTargetVisibility virtual and leaving the policy to derived classes. MethodEditor and ResourceList both derive from ResourceTree and override DisconnectAspect, so that style has a precedent. However, the choice depends on where a context is used rather than on its type, and two instances of the same class may need different answers. Properties express that directly and spare each derived class from repeating the same condition.

The condition itself goes into a small private method, ShouldShowTarget. It returns false when InvokerElement is null, exactly as the present expression implies. Otherwise it returns true unless hideWithoutRoutingViewModel is set and RoutingViewModel is null. UpdateTargetVisibility then chooses between Visible and hiddenTargetVisibility. For the Button and the string, the default settings still give Visible. With HideWithoutRoutingViewModel set to true, they give Collapsed, or Hidden if HiddenTargetVisibility is Hidden.

For a missing invoker, the type of the DataContext does not matter. The present expression gives Collapsed, and the new one also gives Collapsed while HiddenTargetVisibility keeps its default. If a context sets HiddenTargetVisibility to Hidden, the same input gives Hidden and the layout space is kept. Setting it to Visible means that the target is never hidden. That is unusual but coherent, so I document it rather than reject it with an exception.

The event path needs care. Target_DataContextChanged calls only UpdateRoutingViewModel today, so it never touches Visibility. With the new rule, a DataContext that changes from a string to a RoutingSubjectRoutingViewModel must bring the panel back, which means that the handler has to refresh the visibility as well. I do this only when hideWithoutRoutingViewModel is true. Without that check, every DataContext change would write Visibility again, and it could overwrite a value that other code has set on the target in the meantime. With the default settings, the handler therefore does what it does now.

Order matters in both places that refresh the two things together. HandleTargetChanged already calls UpdateRoutingViewModel before UpdateTargetVisibility, but until now the order has made no difference to the visibility result. Once ShouldShowTarget reads RoutingViewModel, the reverse order would judge the new target by the old target's view model. I keep the order and add a comment that explains it, and the handler follows the same sequence. A hidden target can still recover, because WPF raises DataContextChanged on collapsed and hidden elements too.

Each setter returns early when the value is unchanged, and otherwise stores it and calls UpdateTargetVisibility. This lets the settings be assigned before or after the target and invoker in any order. If Target is still null, the method's existing null check makes the call harmless, and HandleTargetChanged applies the stored values later. The backing field for HiddenTargetVisibility is initialised to Collapsed explicitly, because the default value of the Visibility enum is Visible, which would stop the target from being hidden at all.

I choose ordinary properties over dependency properties. They can be set from XAML as literal values and from code, which covers a choice that is normally fixed per context. The cost is that they cannot be the target of a binding. Declaring dependency properties would also rest on TriggerContext being a DependencyObject, which is probably so but would need checking. One limitation stays as it is: a target that is replaced while hidden keeps its last Visibility, because UpdateTargetVisibility writes only to the current Target.

A test should first pin the defaults: an invoker with a string DataContext leaves the target Visible, and no invoker leaves it Collapsed. With HideWithoutRoutingViewModel set to true, it should change the DataContext from a string to a routing view model and back, and expect Collapsed, Visible and Collapsed. It should switch HiddenTargetVisibility to Hidden while the target is hidden and expect the new value at once. A last case should set Visibility by hand under the default settings, change the DataContext, and check that the manual value survives.

@@ -4,7 +4,9 @@
  * target to the new one and reads the view model again. Assigning a different view model, or
  * changing the invoker element, calls DisconnectAspect, which derived classes extend to push their
  * own context. The base step sets the view model's I/O routing point from the invoker element. The
- * Target is shown only while an invoker element exists.
+ * Target is shown only while an invoker element exists. HideWithoutRoutingViewModel also hides it
+ * while its DataContext is not a routing view model, and HiddenTargetVisibility selects how it is
+ * hidden. With the default settings only a missing invoker element collapses it.
  */
 using System.Windows;
 using PRIRORA.GUIFramework.Assigner;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Base class for a routing context
     /// </summary>
+    /// <remarks>
+    /// HideWithoutRoutingViewModel and HiddenTargetVisibility control when and how the target is
+    /// hidden. Both can be set at any time and apply to the current target immediately.
+    /// </remarks>
     public class ResourceTree : TriggerContext
     {
         /// <summary>
@@ -45,10 +51,53 @@
 
         private RoutingSubjectRoutingViewModel routingViewModel;
 
+        /// <summary>
+        /// When true, the target is also hidden while its DataContext is not a routing view model.
+        /// The default is false, which shows the target whenever an invoker element exists.
+        /// </summary>
+        public bool HideWithoutRoutingViewModel
+        {
+            get { return hideWithoutRoutingViewModel; }
+            set
+            {
+                if (hideWithoutRoutingViewModel == value)
+                {
+                    return;
+                }
+
+                hideWithoutRoutingViewModel = value;
+                UpdateTargetVisibility();
+            }
+        }
+
+        private bool hideWithoutRoutingViewModel;
+
+        /// <summary>
+        /// The visibility given to the target while it is hidden. The default is Collapsed. Hidden
+        /// keeps the layout space of the target, and Visible means that it is never hidden.
+        /// </summary>
+        public Visibility HiddenTargetVisibility
+        {
+            get { return hiddenTargetVisibility; }
+            set
+            {
+                if (hiddenTargetVisibility == value)
+                {
+                    return;
+                }
+
+                hiddenTargetVisibility = value;
+                UpdateTargetVisibility();
+            }
+        }
+
+        private Visibility hiddenTargetVisibility = Visibility.Collapsed;
+
         private void UpdateRoutingViewModel()
         {
             // A DataContext of any other type, or a missing Target, gives a null view model, and
-            // the context steps then return early.
+            // the context steps then return early. The target stays visible in that case unless
+            // HideWithoutRoutingViewModel is set.
             RoutingViewModel = (Target != null) ? Target.DataContext as RoutingSubjectRoutingViewModel : null;
         }
 
@@ -79,6 +128,8 @@
             {
                 Target.DataContextChanged += Target_DataContextChanged;
             }
+
+            // The visibility can depend on the view model, so the view model is read first.
             UpdateRoutingViewModel();
             UpdateTargetVisibility();
         }
@@ -101,15 +152,30 @@
         private void UpdateTargetVisibility()
         {
             FrameworkElement target = Target;
-            // Collapsed, rather than Hidden, means the target also takes up no layout space when
-            // there is no invoker.
+            // The default of Collapsed, rather than Hidden, means the target also takes up no
+            // layout space while it is not shown.
             if (target != null)
-                target.Visibility = InvokerElement != null ? Visibility.Visible : Visibility.Collapsed;
+                target.Visibility = ShouldShowTarget() ? Visibility.Visible : hiddenTargetVisibility;
+        }
+
+        private bool ShouldShowTarget()
+        {
+            if (InvokerElement == null)
+                return false;
+
+            return !hideWithoutRoutingViewModel || RoutingViewModel != null;
         }
 
         private void Target_DataContextChanged(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             UpdateRoutingViewModel();
+
+            // Without the option the view model does not affect the visibility, so a value that
+            // other code has set on the target is left alone.
+            if (hideWithoutRoutingViewModel)
+            {
+                UpdateTargetVisibility();
+            }
         }
     }
 }
